The banner draws its message in two layouts, one beside actions and one centred on its own, and each layout spells out the whole message column separately. The copies differ only in the column's CSS classes, so any change to how the message is presented has to be made twice and can easily be missed in one of them. Please have the message column described in one place. The rendered markup and classes must stay as they are in both layouts, and switching between having actions and not having them must work as it does today.

The render method picks between two layouts depending on whether BannerActions is null. In both of them it opens a div, sets a class, opens a Text component, passes Typography.Body, DisableMargin and a ChildContent fragment that wraps the banner's own ChildContent, then closes the component and the div. Apart from sequence numbers, the only thing that differs is the class string: "d-flex justify-content-end w-50" beside the actions, and "d-flex justify-content-center w-100" alone. Everything else is a second copy of the same decision about how a banner message looks.

That is awkward because nothing ties the copies together. If a maintainer changes the typography or stops disabling the margin in one branch only, the code still compiles and the banner looks right until someone adds or drops the actions. The numbering makes it worse: each copy needs its own run of numbers, so inserting one attribute in the first means either renumbering what follows or leaving an odd gap.

I want one private member, MessageColumn, that takes the column's classes and returns a RenderFragment. Each branch then places it with AddContent, the call this component already uses for BannerActions. The class string stays at the call site, since it is the real difference between the layouts and belongs next to the layout it describes.

The alternative is a helper that takes the builder and a starting sequence number and computes the rest by addition. I don't like that: Blazor's sequence numbers are meant to be literals tied to a place in the source, and its analyzers may warn about computed ones. When AddContent receives a fragment, it opens a region around it, and numbers inside a region are compared only with each other. So the fragment can count from 0 with plain literals however often it is used, and each call site needs a single number of its own.

The existing comment says the branches use disjoint numbers so that the diff sees different frames when BannerActions appears or disappears. That has to stay true, and sharing a fragment makes it easier to break, because someone could give both call sites the same number. The message goes in at 5 in the branch with actions and at 10 in the other, while the wrapper of the first branch still opens at 3. I extend the comment to say that the shared column needs a different number in each branch. The markup content, the actions div, its class and its content move from 12 through 15 down to 6 through 9, so the numbering runs on without a hole.

Take a banner with the message "Sale ends Friday" and no actions. Today the branch emits a div at 16 with "d-flex justify-content-center w-100" at 17, a Text at 18 and its three parameters at 19 to 21. Afterwards it emits a region at 10 holding a div at 0, the same class at 1, a Text at 2 and the same parameters at 3 to 5. A region produces no markup, so the browser gets the same div with the same Text inside.

Give the same banner a button as BannerActions and the message div, now at 5 with the numbers 6 to 10 used up by its class and the Text, becomes a region at 5 with "d-flex justify-content-end w-50" on its div. The whitespace markup and the "d-flex justify-content-end gap-2 w-50" column follow in the same order as before, with unchanged strings. If the button later goes away, the diff meets a region at 10 where it had an element at 3, so it replaces one layout with the other, just as it does today with 16 against 3.

There is a tempting further simplification: handing ChildContent straight to Text instead of wrapping it in a lambda. I leave the wrapper. With a null ChildContent, Text currently receives a fragment that renders nothing, whereas the direct form would hand it null, and how Text treats that still has to be checked. The lambda reads ChildContent when Text renders, both now and afterwards, so the moment of evaluation does not shift either.

A component test should render the banner once with actions and once without, and compare the full markup, including the class on the message column and the message text. A third case should start without actions, re-render with them, and then drop them again, checking that each step gives the same markup as a fresh render in that state. That last case guards the numbering, which is the one part of this where a small slip could go unnoticed.

@@ -33,6 +33,23 @@
         /// </summary>
         private string _class => Variant.ToCssString();
 
+        /// <summary>
+        /// The message column shared by both layouts, which differ only in the column's classes.
+        /// AddContent puts each fragment in a region of its own, so the sequence numbers in here
+        /// start at 0 and cannot clash with those in BuildRenderTree.
+        /// </summary>
+        private RenderFragment MessageColumn(string columnClass) => columnBuilder =>
+        {
+            columnBuilder.OpenElement(0, "div");
+            columnBuilder.AddAttribute(1, "class", columnClass);
+            columnBuilder.OpenComponent<Text>(2);
+            columnBuilder.AddAttribute(3, "Typography", Typography.Body);
+            columnBuilder.AddAttribute(4, "DisableMargin", true);
+            columnBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(6, ChildContent)));
+            columnBuilder.CloseComponent();
+            columnBuilder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -42,7 +59,8 @@
             builder.AddAttribute(2, "class", $"banner banner--{_class} {Class}");
 
             // The two branches use disjoint sequence numbers, so Blazor's diff treats them as
-            // different frames when BannerActions appears or disappears.
+            // different frames when BannerActions appears or disappears. The shared message column
+            // therefore needs a different number in each branch.
             if (BannerActions != null)
             {
                 builder.OpenElement(3, "div");
@@ -50,34 +68,20 @@
 
                 // The message sits in the left half but is pushed to that half's right edge, next
                 // to the actions.
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "d-flex justify-content-end w-50");
-                builder.OpenComponent<Text>(7);
-                builder.AddAttribute(8, "Typography", Typography.Body);
-                builder.AddAttribute(9, "DisableMargin", true);
-                builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(11, ChildContent)));
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.AddContent(5, MessageColumn("d-flex justify-content-end w-50"));
 
-                builder.AddMarkupContent(12, "\r\n         \r\n         ");
+                builder.AddMarkupContent(6, "\r\n         \r\n         ");
 
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "d-flex justify-content-end gap-2 w-50");
-                builder.AddContent(15, BannerActions);
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "d-flex justify-content-end gap-2 w-50");
+                builder.AddContent(9, BannerActions);
                 builder.CloseElement();
 
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "d-flex justify-content-center w-100");
-                builder.OpenComponent<Text>(18);
-                builder.AddAttribute(19, "Typography", Typography.Body);
-                builder.AddAttribute(20, "DisableMargin", true);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(22, ChildContent)));
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.AddContent(10, MessageColumn("d-flex justify-content-center w-100"));
             }
 
             builder.CloseElement();
